The toolbar's button layout is hard to read and easy to get wrong. Which commands it shows, their order and their grouping are buried in a run of constructor calls, and each call repeats the same long ProgId prefix that has to match a command class exactly. Adding or moving a button means copying a full identifier and working out where the group break belongs. Please have the layout declared in one readable place, with the shared prefix no longer repeated per button. Users must still get exactly the same buttons, order and separators, under the same ProgIds.

The constructor does two jobs at once. It holds the decision about what the toolbar contains, and it carries that decision out by calling AddItem and BeginGroup in sequence. Nothing states the layout as such. To learn that there are four groups, holding one, four, one and two buttons, I have to read the calls from top to bottom and count the BeginGroup calls between them.

The second weakness is the identifiers. All eight AddItem calls spell out a complete ProgId, and the existing comment says each string must match a command class's ProgId attribute exactly. Everything up to the last dot is identical in the eight strings, so the only part that tells me which button is meant sits at the far right of each line. A slip in the repeated part is easy to overlook in review, and the compiler has no opinion on it because it is only a string.

Grouping has a similar trap. BeginGroup acts on the next added item, so a separator belongs to whatever call happens to follow it. If someone moves CommandUserManagement and leaves its BeginGroup behind, the separator silently attaches to another button. The comment about keeping that button in a group of its own exists because the code cannot express the intent directly.

I want the layout to be data. An array of groups, each an array of command names, shows the structure the way a user sees it: the outer order is the order of the groups, and the inner order is the order of the buttons. The constructor then only walks ItemGroups. A flat list with a marker entry for separators would be shorter, but it would keep the present problem, since a marker can be stranded or doubled just as a call can. With nested arrays the break follows from the shape and cannot be left behind.

For the prefix I take the namespace of the class plus a dot. The namespace declared above the class is exactly the text that all eight strings share before the command name, so the result is the same ProgId as today. A literal constant would also work and would be immune to a namespace rename. Deriving it avoids one more copy of the same text, but it does make the namespace part of the contract, so I say so in the comment on ProgIdPrefix. If the command classes ever carry ProgIds that differ from their namespace, this is the place to revisit.

Using typeof on the command classes would be stronger still, because a renamed class would then fail to compile. I hold back from that. The ProgId attribute is what matters at run time, and a class name need not equal the last part of its ProgId. I would have to check each command class before relying on that, and it would turn a change confined to the toolbar into one that rests on eight other classes. Names as strings keep today's rule, only in a shorter form.

Take CommandToc as an example. Today the constructor passes AddItem the full string, namespace, dot and CommandToc, as the second call after the first BeginGroup. With the table, the loop reaches index 1, calls BeginGroup because the index is above zero, and AddGroup passes CommandRepModel and then CommandToc, each behind ProgIdPrefix. AddItem receives the same string at the same point in the sequence.

The boundary case is the first group. Today CommandAbout is added with no BeginGroup before it, and the loop keeps that by skipping the call at index 0. CommandUserManagement sits alone at index 2, so it gets a BeginGroup before it, and the group at index 3 gets one before CommandAlwaysSortLayerIds. That makes three BeginGroup calls and eight AddItem calls, in the same order as now. An empty group would produce a BeginGroup with no item of its own, but the table has none and there is no reason to write one, so I do not add handling for it.

Initialisation order deserves a thought, because the constructor now depends on static fields. Both ItemGroups and ProgIdPrefix are static readonly with initialisers, and the runtime guarantees they are set before the constructor body reads them. Neither initialiser refers to the other, so their textual order does not matter. Both are private, as is AddGroup, so the surface offered to ArcMap does not grow.

The comments have to move with the meaning. The constructor's summary currently says the order of the calls is the order of the buttons, which stops being the useful statement once the calls sit in a loop. The rule about matching the ProgId attribute and the remark about user management belong beside the table, where somebody adding a button will be looking. I also point the class summary at ItemGroups, so a reader who opens the class finds the layout straight away.

A test should construct the toolbar and compare the items it reports, probably through the item count and item info that the base class exposes, with a written-out list of the eight complete ProgIds and a flag for whether each starts a group. The expected flags are true for CommandRepModel, CommandUserManagement and CommandAlwaysSortLayerIds, and false for the other five. The expected strings should be literals and not be built from the namespace, otherwise a rename would shift both sides together and the test would miss the very mistake it is meant to catch.

@@ -7,7 +7,8 @@
 namespace Ixvetia.ArcGis.Connector.ArcMap {
     /// <summary>
     /// The GUID is the CLSID registered under the command-bar category, which is what lets the
-    /// application list this class as a toolbar.
+    /// application list this class as a toolbar. The buttons it shows are declared in
+    /// <see cref="ItemGroups"/>.
     /// </summary>
     [Guid("5210dcaa-2d28-4627-a2a1-561f19815549")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -27,32 +28,69 @@
 
         #endregion
 
+        #region Toolbar Layout
+
+        /// <summary>
+        /// The groups of buttons, in the order they appear on the toolbar. The order inside a group
+        /// is the order of its buttons, and each group is separated from the one before it.
+        /// Every entry is the last part of a ProgId. Together with <see cref="ProgIdPrefix"/> it must
+        /// match a command class's ProgId attribute exactly.
+        /// </summary>
+        private static readonly string[][] ItemGroups = {
+            new[] {
+                "CommandAbout"
+            },
+            new[] {
+                "CommandRepModel",
+                "CommandToc",
+                "CommandBookmarks",
+                "CommandSelectionColor"
+            },
+            // Keeps the user-management button in a group of its own.
+            new[] {
+                "CommandUserManagement"
+            },
+            new[] {
+                "CommandAlwaysSortLayerIds",
+                "CommandSortLayerIds"
+            }
+        };
+
+        /// <summary>
+        /// The part shared by the ProgIds of all commands on this toolbar. It equals the namespace of
+        /// this class, so renaming the namespace also changes the ProgIds looked up here.
+        /// </summary>
+        private static readonly string ProgIdPrefix = typeof(Toolbar).Namespace + ".";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Items are added by ProgId, so each string must match a command class's ProgId attribute
-        /// exactly. The order of the calls is the order of the buttons.
+        /// Fills the toolbar from <see cref="ItemGroups"/>.
         /// </summary>
         public Toolbar() {
-            AddItem("Ixvetia.ArcGis.Connector.ArcMap.CommandAbout");
+            for (var i = 0; i < ItemGroups.Length; i++) {
+                // Starts a new group, separated from the one before it, at the next added item.
+                if (i > 0) {
+                    BeginGroup();
+                }
 
-            // Starts a new group, separated from the one before it, at the next added item.
-            BeginGroup();
+                AddGroup(ItemGroups[i]);
+            }
+        }
 
-            AddItem("Ixvetia.ArcGis.Connector.ArcMap.CommandRepModel");
-            AddItem("Ixvetia.ArcGis.Connector.ArcMap.CommandToc");
-            AddItem("Ixvetia.ArcGis.Connector.ArcMap.CommandBookmarks");
-            AddItem("Ixvetia.ArcGis.Connector.ArcMap.CommandSelectionColor");
+        #endregion
 
-            // Keeps the user-management button in a group of its own.
-            BeginGroup();
+        #region Private Methods
 
-            AddItem("Ixvetia.ArcGis.Connector.ArcMap.CommandUserManagement");
-
-            BeginGroup();
-
-            AddItem("Ixvetia.ArcGis.Connector.ArcMap.CommandAlwaysSortLayerIds");
-            AddItem("Ixvetia.ArcGis.Connector.ArcMap.CommandSortLayerIds");
+        /// <summary>
+        /// Adds the commands of one group by ProgId, in the given order.
+        /// </summary>
+        private void AddGroup(string[] commandNames) {
+            foreach (var commandName in commandNames) {
+                AddItem(ProgIdPrefix + commandName);
+            }
         }
 
         #endregion
